Tests in this class leave shared state behind when they finish or fail. Several of them write the real user profile in the application data folder, so after a run the user's own server list, filters and exclude list are gone, replaced by test entries. The Try Again test takes the server's static store lock and releases it only if every step of its dialog handler succeeds. If one step fails, the lock stays held and later server calls hang. Every test, whether it passes or fails, should leave the profile and the lock as it found them.

Two kinds of shared state escape these tests. The first is the profile file. SettingsProfileProcessor reads and writes a single file, SFP_WSS_Profile.Xml, in Application.UserAppDataPath. That is the user's real folder, not one set aside for the test. The profile test writes that path directly with File.WriteAllText and then calls StoreProfile. The connection, exclude and filter tests assert on LoadProfile afterwards, so the panel has probably stored its state in the same file. Nothing ever puts the earlier content back.

Take the profile test as an example. Before it runs, the file holds whatever servers the user configured. Afterwards it holds two servers, file:///a/ and file:///b/, the two default filters, and one exclude entry for file:///a/s/L. StoreProfile has just written all of that back. If the test had stopped early, for instance on the first Assert.Equal, the hand-written XML would be left behind unchanged. Either way the user's own list is lost.

The second kind is the lock in the Try Again test. It reaches the static storeLock of SharePointServices.SharePoint by reflection and takes it with Monitor.Enter before clicking Add. It then relies on the CheckServerDlg handler to call Monitor.Exit after Cancel and Try Again. Those two clicks go through Click, which throws when the button is missing. If either one throws, Monitor.Exit is never reached.

A .NET monitor is not abandoned when its owner unwinds. It stays owned by that thread. The check thread is then blocked on the lock while the check dialog is still open, and because the field is static, every later call that needs the store would block as well. One failed assertion would turn into hangs in unrelated tests.

For the profile, I could wrap the profile test's body in try and finally. That only covers one test, though, and it would mean re-indenting the whole body. xUnit offers a better place. It creates a new instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether it passed or failed. So the class will implement IDisposable. The constructor reads the file's bytes if the file exists and keeps null otherwise. Dispose writes the kept bytes back, or deletes the file when there was none before, so no test profile lingers where the user had none. The path becomes a static readonly ProfileFile built exactly as the test built it, so the constructor, Dispose and the profile test all name the same file. The profile test's local file variable simply takes that value.

There are edge cases in the profile restore. Dispose runs after the using block that holds the FileStream with FileShare.None has closed, so the write-back is not refused. Restoring bytes, not text, keeps the user's file exactly as it was, including its encoding. Tests inside one class run one after another, so one test's Dispose cannot undo another test's setup halfway through. A test that never touches the profile just writes back the same bytes.

For the lock, the handler's two clicks and the notes line go into a try, and Monitor.Exit moves into its finally. In the normal path the order is unchanged: Cancel, the note, Try Again, then the release, then the pumping loop that waits for OK. The spin loop that waits for WaitSleepJoin stays outside the try, because it cannot throw. In the failing path the lock is released before the exception leaves the handler, so the blocked check thread can go on and the dialog is not left deadlocked.

That handler only covers the case where the check dialog shows up. If it never appears, or if the Add click fails before the handler runs, the lock taken just before Add would stay held. So Add goes inside a try whose finally releases the lock only when Monitor.IsEntered reports that this thread still owns it. Monitors are reentrant, so after the handler's Exit in the normal path, IsEntered is false and the outer finally does nothing. An unconditional Exit there would throw SynchronizationLockException. The existing comment stays accurate: Monitor.Exit succeeds only on the thread that entered, and the handler runs on the thread that took the lock before Add.

Here are the paths through the Try Again test. When everything works, the notes still read "Server is unaccessible" and then "Server is accessible". The lock is entered once and released once, inside the handler. Suppose instead the dialog's Cancel button were renamed. Today Click throws "CheckServerDlg ... has no Cancel" and leaves storeLock owned, so later tests hang. With the change, the same exception is still raised, but the lock is released on the way out and the other tests run normally. No assertion is dropped or loosened. The test's outcome for a given behaviour is the same; only what it leaves behind changes.

The comments need to match. The class summary will say that the user's profile is kept before each test and put back after it. The profile test's comment will say that Dispose restores the user's copy. The comment on Monitor.Enter will explain why Add is guarded, and the handler's comment about releasing the lock will also explain why the release sits in a finally.

@@ -22,14 +22,38 @@
 namespace Tests
 {
     /// <summary>007: managing the SharePoint browser (connections, exclude list, view filter,
-    /// organize, properties, help) on copies of the sample store (see SharePointTests).</summary>
-    public class SharePointManageTests
+    /// organize, properties, help) on copies of the sample store (see SharePointTests). The
+    /// user's own profile is kept before each test and put back after it.</summary>
+    public class SharePointManageTests : IDisposable
     {
         /// <summary>
         /// Reflection flags for reaching non-public instance members: the protected OnPopup,
         /// OnKeyPress and OnNodeMouseClick, private fields and the panel's private menu handlers.
         /// </summary>
         const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>The file SettingsProfileProcessor reads and writes: the user's own profile in the
+        /// application data folder, which these tests store into.</summary>
+        static readonly string ProfileFile = Path.Combine(Application.UserAppDataPath, "SFP_WSS_Profile.Xml");
+
+        /// <summary>The profile as it was before the test, or null when there was none.</summary>
+        readonly byte[] savedProfile;
+
+        /// <summary>xUnit builds a new instance for every test, so each test first keeps the profile.</summary>
+        public SharePointManageTests()
+        {
+            savedProfile = File.Exists(ProfileFile) ? File.ReadAllBytes(ProfileFile) : null;
+        }
+
+        /// <summary>xUnit calls Dispose after every test, passed or failed: the kept profile is written
+        /// back, or the file is deleted when there was none before.</summary>
+        public void Dispose()
+        {
+            if (savedProfile != null)
+                File.WriteAllBytes(ProfileFile, savedProfile);
+            else if (File.Exists(ProfileFile))
+                File.Delete(ProfileFile);
+        }
 
         /// <summary>Opens a drop-down of the panel's toolbar (the menu as it pops up) and clicks an item.</summary>
         static void ClickMenu(DesignSharePageContent panel, ButtonId button, string item)
@@ -247,15 +271,22 @@
                         // WaitSleepJoin on the held lock, for up to 10 s. Cancel then hits a check
                         // that is really in progress.
                         for (DateTime end = DateTime.Now.AddSeconds(10); (thread.ThreadState & ThreadState.WaitSleepJoin) == 0 && DateTime.Now < end; Thread.Sleep(20)) { }
-                        // Cancelling the blocked check sets the caption to "Server is
-                        // unaccessible", the first note asserted.
-                        Click(check, "Cancel");
-                        notes.Add(check.Text);
-                        Click(check, "Try Again");
-                        // Releasing the lock lets the retried check reach the server. Monitor.Exit
-                        // succeeds only on the thread that entered, so this handler must run on
-                        // the thread that took the lock before Add.
-                        Monitor.Exit(busy);
+                        try
+                        {
+                            // Cancelling the blocked check sets the caption to "Server is
+                            // unaccessible", the first note asserted.
+                            Click(check, "Cancel");
+                            notes.Add(check.Text);
+                            Click(check, "Try Again");
+                        }
+                        finally
+                        {
+                            // Releasing the lock lets the retried check reach the server. It sits in
+                            // a finally so a failing click cannot leave the check thread blocked with
+                            // the dialog open. Monitor.Exit succeeds only on the thread that entered,
+                            // so this handler must run on the thread that took the lock before Add.
+                            Monitor.Exit(busy);
+                        }
                         // After Try Again the dialog may still show Cancel, or may already show
                         // OK.
                         Button button = Find(check, "Cancel") ?? Find(check, "OK");
@@ -268,9 +299,19 @@
                         for (int i = 0; i < 3 && check.DialogResult == DialogResult.None; i++)
                             button.PerformClick();
                     });
-                    // Taken before Add, so the check thread that Add starts blocks on it.
+                    // Taken before Add, so the check thread that Add starts blocks on it. The handler
+                    // above normally releases it; if the check dialog never shows or Add fails first,
+                    // the finally does, as a monitor left held would block every later server call.
                     Monitor.Enter(busy);
-                    Click(list, "Add");
+                    try
+                    {
+                        Click(list, "Add");
+                    }
+                    finally
+                    {
+                        if (Monitor.IsEntered(busy))
+                            Monitor.Exit(busy);
+                    }
                     Click(list, "Close");
                 });
                 ClickMenu(panel, ButtonId.ManageId, "Manage SharePoint connections");
@@ -518,8 +559,8 @@
         public void TheProfileReadsAndWritesServersFiltersAndExcludes()
         {
             // The profile lives in the user's application data folder; this test overwrites it
-            // directly.
-            string file = Path.Combine(Application.UserAppDataPath, "SFP_WSS_Profile.Xml");
+            // directly, and Dispose puts the user's copy back afterwards.
+            string file = ProfileFile;
             // The first server uses "no"/"yes" flags and has no hide or check value that counts;
             // the second has only a URL and flags. No filter list is written, and one exclude
             // entry is.
